The legacy where-used lookup says which items reference the requested one, but not through which property. An item that points at the target through two properties comes back once, with only its id and type, so whoever wants to clear the references has to open it and search.

A request item carrying includeProperties="1" should get, on each returned Item, a properties attribute holding the comma-separated names of all the referencing properties, each name once. Any other request must get exactly the response it gets today, with still one Item per id.

GetItemWhereUsedLegacy works in two stages, as the description at the top says: it finds the properties that point at the request item's type, then scans each owning type's table for rows that hold the request id. Every hit is therefore tied to one particular property at the moment it is found. The response drops that: an Item element gets an id and a type and nothing else.

The loss is worst where the lookup deduplicates. The check on idStorage is by id alone, so when a second property leads to an item that is already in the list, the whole body of the if is skipped. That is right for a list of distinct items, but the second reference leaves no trace. Someone who wants to detach the target learns that the item is involved, yet not that there are two places to clear.

The information has to be opt-in, because clients may compare or parse these elements as they stand. The request item is the natural place for the switch: the method already takes its id from there, and no signature has to move. An extra method parameter would have to go through the IWhereUsed interface as well, and every implementer and caller with it. I accept only the value "1" of includeProperties; a missing attribute reads as an empty string, so old requests take the old path.

For the result I prefer an attribute on the Item over child elements. Children of an Item are probably read by clients as the item's own property values, so a child holding a property name could be mistaken for data. An attribute next to id and type does not have that ambiguity. Commas are a safe separator as long as property names are plain identifiers, which they probably are, given that they double as column names.

Emitting one Item per property would also carry the information, but it would break the promise of one Item per distinct id that the method's summary makes. So a later hit has to reach the element created by the first one. A List of ids can only say that an id was seen, not give its element back. A Dictionary from id to XmlElement does both, and I can drop the remark about the linear lookup, since it stops being true. Both collections compare strings by default in the same ordinal way, so what counts as a duplicate does not shift. The dictionary would refuse a null key where the list would not, but the key is the ID column of an item table, which is probably never null.

Take a target referenced by a Part with id P1 through the properties spec and drawing, with spec scanned first. Today the response holds one element with id P1 and type Part, and the drawing hit changes nothing. With includeProperties="1", the first hit creates the same element and sets properties to "spec", and the second finds it in the dictionary and makes the value "spec,drawing". Without the attribute, or with includeProperties="0", the element carries id and type only, just as now.

The same property name can turn up twice for one id. Deduplication runs across all types, so if two types expose the same row, say one of them through a view, both scans may hit P1 under spec. Appending blindly would give "spec,spec". The helper therefore splits the present value and compares whole names before it appends. A plain substring test would be wrong: with "spec_sheet" already listed, spec would look present and be lost.

In that cross-type case the type attribute still comes from the first row that found the item, while the list collects names from every row that found it. I think that is the useful reading, because the question is which properties hold the reference. Names appear in the order in which the scan meets them. I make no promise about sorting, and callers should treat the list as a set.

The rest stays put. The Item is still created with id first and type second and appended to the envelope on the first hit, so the order of elements is untouched. The constructor keeps its parameters, which matters because WhereUsed is registered by type in the server's container module. The header description and the method summary both need a sentence about the option, since the request attribute is something a client has to know by name.

A test should pin down four things: a request without the attribute yields elements with id and type only; a request with "1" and two referencing properties yields one element naming both; a name met twice for one id is listed once; and a name that is part of a longer one, such as spec beside spec_sheet, is still listed. A request with "0" is worth a case too, because it fixes that only "1" switches the list on.

@@ -5,7 +5,8 @@
  * at a set of ItemType ids, adding extended properties when that type exists.
  * GetItemWhereUsedLegacy queries the database directly instead: it finds the properties that point
  * at the request item's type, then scans each owning type's table for rows that hold the request
- * id.
+ * id. A request can also ask it to name the properties through which each found item holds the
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class WhereUsed: IWhereUsed
     {
+        // Attribute on the request item of GetItemWhereUsedLegacy. The value "1" asks for the
+        // names of the referencing properties; any other value, or none, leaves them out.
+        private const string IncludePropertiesAttribute = "includeProperties";
+
+        // Attribute on each returned Item that carries those names, separated by commas.
+        private const string PropertiesAttribute = "properties";
+
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheRelationshipType _cacheRelationshipType;
         private readonly ICacheXProperties _cacheXProperties;
@@ -162,7 +170,10 @@
 
         /// <summary>
         /// Requires the request item to have a non-empty id. Results go into the envelope from
-        /// Soap.MakeBordersImplementation, one Item element per distinct id.
+        /// Soap.MakeBordersImplementation, one Item element per distinct id. When the request item
+        /// has includeProperties="1", each Item also gets a properties attribute: the
+        /// comma-separated names of all properties through which it references the searched id, in
+        /// the order in which the scan meets them.
         /// </summary>
         public void GetItemWhereUsedLegacy(
             XmlDocument inDom,
@@ -181,6 +192,7 @@
             var searchItemType = _cacheItemType.GetItemType(inItem);
             var database = _database.InnDatabase;
             var searchId = inItem.GetNotEmptyId(_errorLookup);
+            var includeProperties = inItem.GetAttribute(IncludePropertiesAttribute) == "1";
             // Selects properties whose DATA_SOURCE is the request item's ItemType, joined to their
             // owning ItemType, and excludes the owner whose id is bound to @search_center_it_id.
             // Each row gives a type name and a column name.
@@ -202,7 +214,7 @@
             var rs = database.ExecuteSelectCommand(sql, parms);
 
             var outElem = Soap.MakeBordersImplementation(outDom);
-            var idStorage = new List<string>();
+            var itemsById = new Dictionary<string, XmlElement>();
 
             while (!rs.Eof)
             {
@@ -226,20 +238,43 @@
                     var id = rs2.GetValue<string>(0);
                     // Deduplication is by id alone, across all types. An item that references the
                     // searched id through two properties is emitted once, with the type from the
-                    // first row that found it. The List lookup is linear, so the cost grows with
-                    // the square of the result count.
-                    if (!idStorage.Contains(id))
+                    // first row that found it. Later rows for the same id can only extend its list
+                    // of property names, and do so only when the request asks for that list.
+                    if (!itemsById.TryGetValue(id, out var itemElem))
                     {
-                        idStorage.Add(id);
-                        var itemElem = outDom.CreateElement("Item");
+                        itemElem = outDom.CreateElement("Item");
                         itemElem.SetAttribute("id", id);
                         itemElem.SetAttribute("type", iTypeName);
                         outElem.AppendChild(itemElem);
+                        itemsById.Add(id, itemElem);
+                    }
+                    if (includeProperties)
+                    {
+                        AddReferencingProperty(itemElem, propName);
                     }
                     rs2.MoveNext();
                 }
                 rs.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Adds propName to the comma-separated list on itemElem unless it is already there. Whole
+        /// names are compared, so a name that is part of a longer one is still added.
+        /// </summary>
+        private static void AddReferencingProperty(XmlElement itemElem, string propName)
+        {
+            var knownNames = itemElem.GetAttribute(PropertiesAttribute);
+            if (knownNames.Length == 0)
+            {
+                itemElem.SetAttribute(PropertiesAttribute, propName);
+                return;
+            }
+
+            if (Array.IndexOf(knownNames.Split(','), propName) < 0)
+            {
+                itemElem.SetAttribute(PropertiesAttribute, $"{knownNames},{propName}");
+            }
+        }
     }
 }
